The arena tests only ever back a fighter in two ways: the one the duel's scores favour, or the first fighter offered, which is then made to fall. Nothing checks that backing the second fighter works, or that its win or loss is settled both in memory and in the saved prefs. The waiting loops also run out silently, so a duel that never ends fails later on an unrelated assertion. I want cases that back the second fighter in both outcomes, and waits that fail with a clear message when their frame budget runs out.

The tests drive the arena scene by caption. Open loads the scene, steps through Arena and into a submenu, and Fighters lists every sc_man_new except the player, with team 0 first. Betting follows a fixed path. You click the name of the fighter you back and confirm with OK, which brings up a stake screen showing "Bet: 10". You then click "100" and confirm with a second OK. The first test checks that this path takes the purse from 1000 to 900 in the prefs.

Today the choice of fighter is tested in only two ways. BetFromTheArenaMenuIsSettledWhenTheDuelEnds backs whichever of the pair has the larger health * (10 + power) and lets the duel play out. Which side that is depends on the data in Units.units, so the test never fixes which team it backs. BetNeedsNeighboursAndMoneyAndALostStakeStaysLost never clicks a name. It goes straight to OK, which its comment calls backing team 0, and then makes Fighters () [0] fall. Nothing pins down an explicit pick of the second fighter, the one on team 1. Nothing pins down a won bet settled by a fall instead of a fought-out duel. And a lost bet is only ever checked through Info.money, never through PlayerPrefs.

The second gap is in how the tests wait. The bet test waits with a bare for loop of up to 3000 frames while Fighters ().Length == 2. The lost-duel test waits with a loop of up to 200 frames while player.position == place. Neither loop reports whether its condition came true. If the duel never ends, the bet test moves on and fails on Fighters ().Single (), which throws an InvalidOperationException about the sequence instead of saying the duel ran out of time. The last test calls Frames (300) and then Assert.Empty, so a winner who never leaves shows up as a list that is not empty. The real cause, a timeout, goes unnamed.

I want a small waiting helper, Until. It takes a condition and a frame budget, runs one frame at a time until the condition holds or the budget is spent, and returns whether the condition held. Each wait then becomes Assert.True (Until (...), message). A helper fits better than copying the for loop into the new tests, because the new tests need two more waits of their own. Func is already in reach, since the file imports System.

The bet test's loop runs while Fighters ().Length == 2 for at most 3000 iterations. Until (() => Fighters ().Length != 2, 3000) stops on exactly the same frame, because its condition is the negation of the loop's. It runs the same frames, and the Frames (1) after it stays where it is, so the assertion that follows sees the same state. The only difference is the new Assert.True, which makes a duel that runs past 3000 frames fail with a message of its own.

The lost-duel loop works the same way: Until (() => player.position != place, 200). Unity's Vector3 inequality is the exact negation of its equality, so the stopping frame does not change. The comment there says the loop waits up to 200 frames, so I reword it to say the frames are run until he leaves point 0. The door == player.position check after it stays.

In the last test, Frames (300) followed by Assert.Empty becomes Assert.True (Until (() => Fighters ().Length == 0, 300), ...), and I keep the Assert.Empty after it. The comment claims the 300 frames give the winner time to leave, so I rewrite it to say the winner has up to 300 frames to leave. This does not weaken the test. The list still has to be empty within the same budget, and the player check that follows still runs. The only change is that fewer frames may pass once the winner has gone, and a fighter who has left cannot turn on the player anyway.

To back the second fighter without repeating the menu walk, I add Back (side). It opens Bets, reads Units.units, clicks the name of two [side], confirms with OK, clicks "100", confirms with OK again, and returns the pair. That is exactly the click sequence the first test already uses, so it adds no new captions. The first test keeps its own path, because it decides which fighter to back only after reading the scores, and a side index would not express that.

BetOnTheSecondFighterIsPaidWhenTheFirstFalls backs side 1 and checks that the prefs hold 900, as the first test does. It then checks that the spawned names match the pair in team order, the same equality the first test makes. The team 0 fighter is then made to fall with the same Damage call the last test uses, 10000 and a null attacker, followed by two frames, which is the settling time the other tests allow after a fall. The backed fighter has won, so the purse should be 900 + 2 * 100 = 1100 in both Info.money and PlayerPrefs. Then Until waits up to 300 frames for the fallen fighter to drop out, and the one left has to be two [1].

BetOnTheSecondFighterIsLostWhenHeFalls also backs side 1, but this time the team 1 fighter, Fighters () [1], falls. The stake stays lost, so both Info.money and PlayerPrefs must read 900. The winner on team 0 then has up to 300 frames to leave, and the player must still exist, mirroring the end of the last test. That test only covers the mirror case, where team 0 falls and team 1 leaves. The winner probably leaves the same way whichever side was backed. If not, this case exposes it, which is the point of writing it.

There is one ordering risk. In the first new test, Fighters ().Single () assumes the fallen fighter drops out before the winner walks off. The first test already relies on the same thing, because it takes Single () one frame after the count changes. Until stops on the first frame the count falls below two, so the winner should still be there. I also do not add a prefs check after the loss in the last test, because its second, refunded bet may leave the saved value different from the in-memory 900. The new lost-bet case carries that check on a clean single bet instead.

As an example, take the loop in the bet test with a pair whose duel never ends. Today it spends 3000 frames, runs one more, and then fails on Single () over two fighters. With Until it fails straight away with "the duel did not end in 3000 frames". With a normal pair that ends on frame 400, both versions stop on frame 400, run one extra frame, and check the same 1100. In the new won-bet case, a settlement that credited only the stake would leave 1000 instead of 1100 and fail on Info.money. A settlement that forgot to save would leave the prefs at 900 and fail on PlayerPrefs.

The header comment describes the helpers, so I add a sentence there for Until and Back. No name other files might use changes. The existing tests keep every assertion they had and gain the Assert.True checks around their waits.

@@ -2,8 +2,10 @@
  * Plays the arena scene through its menus by caption and checks the money, the saved prefs and the
  * fighters it spawns. Go clicks a caption and runs one frame, and Open loads the scene and walks
  * through Arena to a submenu. Fighters searches all sc_man_new but the player on each call, so a
- * fallen or departed fighter drops out of the list. The money checks assume a purse of 1000, so a
- * 100 stake leaves 900.
+ * fallen or departed fighter drops out of the list. Until runs frames until a condition holds or a
+ * budget runs out and tells which, so a wait that never ends fails by name; Back places a 100 bet
+ * on one side of the pair from the Bets menu. The money checks assume a purse of 1000, so a 100
+ * stake leaves 900.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,23 @@
 	// the arena's fighters (team 0 first), without the player
 	static sc_man_new[] Fighters () => UnityEngine.Object.FindObjectsOfType<sc_man_new> ().Where (m => !m.GetComponent<sc_man> ().player).OrderBy (m => m.team).ToArray ();
 	static void Open (string menu) { Load ("arena"); Frames (2); Go ("Arena"); Go (menu); }
+	// runs one frame at a time until done holds or the frames run out, and tells whether it held
+	static bool Until (Func<bool> done, int frames)
+	{
+		for (int i = 0; i < frames && !done (); i++) Frames (1);
+		return done ();
+	}
+	// opens Bets, backs the fighter on the given side (0 or 1) with a 100 stake and returns the pair
+	static ClassGlobalUnit[] Back (int side)
+	{
+		Open ("Bets");
+		ClassGlobalUnit[] two = Units.units;
+		Go (two [side].name);
+		Go ("OK");
+		Go ("100");
+		Click ("OK");
+		return two;
+	}
 
 	[Fact]
 	public void BetFromTheArenaMenuIsSettledWhenTheDuelEnds ()
@@ -37,7 +56,7 @@
 		Click ("OK");
 		Assert.Equal (900, PlayerPrefs.GetInt ("money"));
 		Assert.Equal (two.Select (u => u.name), Fighters ().Select (f => f.name));
-		for (int i = 0; i < 3000 && Fighters ().Length == 2; i++) Frames (1);
+		Assert.True (Until (() => Fighters ().Length != 2, 3000), "the duel did not end in 3000 frames");
 		Frames (1);
 		Assert.Equal (backed.name, Fighters ().Single ().name);
 		// A won bet returns twice the stake: 900 + 2 * 100 = 1100, both in memory and in the
@@ -102,10 +121,10 @@
 		Go ("Duel");
 		Go ("OK");
 		Frames (10);
-		// Ten frames after OK he is back on point 0; the loop then waits up to 200 frames for the
-		// new foe to send him to the door, still at 1 health.
+		// Ten frames after OK he is back on point 0; then up to 200 frames are run until the new
+		// foe sends him from it to the door, still at 1 health.
 		Assert.True (place == player.position);
-		for (int i = 0; i < 200 && player.position == place; i++) Frames (1);
+		Assert.True (Until (() => player.position != place, 200), "he was not sent from point 0 in 200 frames");
 		Assert.True (door == player.position);
 		Assert.Equal (1, man.health);
 	}
@@ -151,9 +170,42 @@
 		Fighters () [0].Damage (10000, Vector3.zero, 0, null, 0);
 		Frames (2);
 		Assert.Equal (900, Info.money);
-		// The 300 frames give the winner time to leave the arena.
-		Frames (300);
+		// The winner has up to 300 frames to leave the arena.
+		Assert.True (Until (() => Fighters ().Length == 0, 300), "the winner did not leave in 300 frames");
 		Assert.Empty (Fighters ());
 		Assert.True (One<sc_player> ().player);
 	}
+
+	[Fact]
+	public void BetOnTheSecondFighterIsPaidWhenTheFirstFalls ()
+	{
+		ClassGlobalUnit[] two = Back (1);
+		Assert.Equal (900, PlayerPrefs.GetInt ("money"));
+		sc_man_new[] pair = Fighters ();
+		Assert.Equal (two.Select (u => u.name), pair.Select (f => f.name));
+		// the team 0 fighter falls, so the backed team 1 fighter wins: 900 + 2 * 100, both in
+		// memory and in the prefs
+		pair [0].Damage (10000, Vector3.zero, 0, null, 0);
+		Frames (2);
+		Assert.Equal (1100, Info.money);
+		Assert.Equal (1100, PlayerPrefs.GetInt ("money"));
+		Assert.True (Until (() => Fighters ().Length < 2, 300), "the fallen fighter did not drop out in 300 frames");
+		Assert.Equal (two [1].name, Fighters ().Single ().name);
+	}
+
+	[Fact]
+	public void BetOnTheSecondFighterIsLostWhenHeFalls ()
+	{
+		ClassGlobalUnit[] two = Back (1);
+		Assert.Equal (two.Select (u => u.name), Fighters ().Select (f => f.name));
+		Fighters () [1].Damage (10000, Vector3.zero, 0, null, 0);
+		Frames (2);
+		// the backed fighter fell: the stake stays lost, in memory and in the prefs
+		Assert.Equal (900, Info.money);
+		Assert.Equal (900, PlayerPrefs.GetInt ("money"));
+		// the team 0 winner leaves within 300 frames without turning on the player
+		Assert.True (Until (() => Fighters ().Length == 0, 300), "the winner did not leave in 300 frames");
+		Assert.True (One<sc_player> ().player);
+		Assert.Equal (900, Info.money);
+	}
 }
